A maximum length given for a query parameter is honoured only when the parameter is of type Text. For a String parameter the limit is accepted and then silently ignored, so the full value reaches the query although the caller asked for it to be capped. Please let String parameters respect the limit too, so that a cap means the same thing for both textual types. String values that already fit, and missing values, must come through exactly as they do today. Text results, other parameter types and calls without a limit must not change.

The QueryParamML constructor takes an optional MaxLength, and its signature offers that limit for every parameter type. The step that applies it, however, requires paramType to be ParamTypeML.Text as well as MaxLength to be above zero. Any other type skips the step, and nothing tells the caller that the number has been dropped. For Int or Decimal that is sensible, because a character count means little there. For String it is a real gap: the value is textual, the argument is accepted, and the parameter still carries everything it was given.

This matters in practice because the account code in the CRM service builds a String parameter from a partner code with a limit of 45. The author of such a call clearly expects at most 45 characters to go out. What probably happens with a longer value is that the database either rejects it or cuts it by its own rules, depending on the column and the server mode. Applying the limit where the parameter is built makes the outcome the same everywhere.

A concrete case shows the difference. With ParamTypeML.String, the value "WAREHOUSE" and a limit of 4, the present condition is false because the type is not Text, so m_ParamValue stays "WAREHOUSE". Under the new rule the text has nine characters, which is more than four, so LeftString is called with 4 and should leave "WARE". The same input as Text already goes through LeftString with 4 today and keeps doing so.

The smallest change would be to widen the condition to Text or String and leave the body alone. I decide against that because the body converts unconditionally. A Text value is already a string by then, since the first step of the constructor converts it, but a String value is still whatever object the caller passed. A null would be run through ABConvert.ToString and probably come out as an empty string, and the code that writes the query may well treat those two differently. So for String I return null and DBNull as they are, and replace the value only when its text is really longer than the limit.

That rule also keeps non-string objects intact when they fit. An integer 1234 passed as String with a limit of 10 is stored as the integer today and still is afterwards, because its four-character text is within the limit. Only when the text is too long does the stored object become a string, which is unavoidable if it is to be shortened. For Text I keep the existing LeftString call without a length test in front of it, so its results cannot shift in any case.

I put this in a private static helper next to the constructor. The two types now need slightly different handling, and nesting that at the end of the constructor would make an already branching body harder to read. A limit of zero or less returns the value at once, which preserves the meaning of the default 0 and of negative numbers. Types other than Text and String fall through and come back unchanged, so a Guid or a date is never cut.

Another option is to treat String as Text from the start of the constructor, but that would also turn the literal "u000du000a" into a line break in String values. Nobody passing a limit is asking for that, so the replacement stays exclusive to Text, and I say so in the comment beside it. The constructor also deserves a description of what MaxLength does per type, since the silent skip is easy to miss from the signature alone, and the summary at the top of the file should mention the limit.

The visible effect for callers is confined to String parameters with a positive limit and a longer value, which are now shortened. Tests should pin down String above, exactly at and below the limit, null and DBNull with a limit, a fitting integer that keeps its type, and String with the default 0. One Text case containing the literal line break and a limit should confirm that the replacement still happens before the cut.

@@ -1,7 +1,8 @@
 /*
  * Bundles what a set query needs: SetDataInfo pairs a database type and set-query subtype with a
  * list of QueryParamML values. Each QueryParamML converts its value by parameter type when
- * constructed, and Query holds MySQL and MDB text for one statement.
+ * constructed and holds Text and String values to an optional maximum length. Query holds MySQL
+ * and MDB text for one statement.
  */
 using System;
 using ABGeneral;
@@ -33,12 +34,22 @@
         internal string m_ParamName = string.Empty;
         internal ParamTypeML m_ParamType;
         internal object m_ParamValue;
+        /// <summary>
+        /// Converts the value by parameter type and applies the optional length limit.
+        /// </summary>
+        /// <param name="paramType">Decides how the value is converted.</param>
+        /// <param name="paramValue">The value to send with the query.</param>
+        /// <param name="MaxLength">
+        /// Longest text to keep for Text and String parameters. Zero or less means no limit, and
+        /// every other parameter type ignores it.
+        /// </param>
         internal QueryParamML(ParamTypeML paramType, object paramValue, int MaxLength = 0)
         {
             if (paramType == ParamTypeML.Text)
             {
                 // Text values become strings here, and the literal text "u000du000a" becomes a
-                // real CR LF before any truncation below.
+                // real CR LF before the length limit is applied. Only Text gets this; a String
+                // value keeps such literal text as it is.
                 paramValue = ABGeneral.ABConvert.ToString(paramValue).Replace("u000du000a", "\r\n");
             }
 
@@ -54,12 +65,34 @@
             }
             else m_ParamValue = paramValue;
 
-            // Truncation applies only to Text with a positive MaxLength, so the default 0 keeps
-            // the full string.
-            if (paramType == ParamTypeML.Text && MaxLength > 0)
+            m_ParamValue = LimitTextLength(paramType, m_ParamValue, MaxLength);
+        }
+
+        private static object LimitTextLength(ParamTypeML paramType, object value, int maxLength)
+        {
+            // The default 0 keeps the full value.
+            if (maxLength <= 0)
             {
-                m_ParamValue = ABGeneral.ABConvert.LeftString(ABGeneral.ABConvert.ToString(m_ParamValue), MaxLength);
+                return value;
             }
+
+            if (paramType == ParamTypeML.Text)
+            {
+                return ABGeneral.ABConvert.LeftString(ABGeneral.ABConvert.ToString(value), maxLength);
+            }
+
+            // A String value is still the caller's own object here, so it is replaced only when
+            // its text is too long. Missing values stay missing instead of becoming text.
+            if (paramType == ParamTypeML.String && value != null && value != DBNull.Value)
+            {
+                string text = ABGeneral.ABConvert.ToString(value);
+                if (text.Length > maxLength)
+                {
+                    return ABGeneral.ABConvert.LeftString(text, maxLength);
+                }
+            }
+
+            return value;
         }
 
     }
